When signing in with the device code, the status line says to confirm the code in the browser and then stays the same for up to ten minutes. The user cannot tell how long the code is still valid. When the wait runs out, the message only says no approval came, not that the code has expired and a new one is needed. Show the time left while waiting, and make the timeout message clear.

SignInAsync shows the device code and sets one "muted" status asking the user to confirm it in the browser. It then polls inside a while loop until a token arrives or `deadline` passes. The deadline is `Math.Max(60, start.ExpiresIn)` seconds from the start. Nothing touches the status inside the loop. For an `ExpiresIn` of 600, the same sentence stays up for ten minutes with no sign that time is running out. When the loop ends without a token, the user sees "Onay gelmedi; yeniden dene.". That sentence does not say the shown code is dead. A user who approves a moment later, or goes back to the old browser tab, gets nowhere and does not know why.

The loop already knows the deadline, so the status can carry a countdown. I set the status at the top of each pass, before the two-second delay. That way it is updated every cycle and the first value appears at once, overwriting the plain sentence set just before the browser opens. I leave that earlier SetStatus alone. It still covers the short moment before `Process.Start` returns, and if the browser launch throws, the catch replaces it anyway. A separate timer would be more precise, but it would need cleanup on every exit path. The poll loop already runs every two seconds, which is fine-grained enough for a minutes-and-seconds display. The tone stays "muted", so SetStatus does not touch `_lastError`, and a later support ticket still cites the real last failure rather than a countdown.

Formatting goes into a small static helper next to the other status helpers. It turns a TimeSpan into "m:ss". It rounds up to whole seconds so the first display shows the full window and not one second less. It clamps at zero, because `deadline - DateTime.UtcNow` can be slightly negative on the last pass. For example, with `ExpiresIn` 600, the first pass shows "10:00", the next roughly "9:58", and a final late pass shows "0:00" rather than a negative value. With `ExpiresIn` 30, the minimum of 60 seconds applies and the first display is "1:00". Under the present lines both cases show only the static sentence.

The timeout branch keeps its "warn" tone and still clears `DeviceCode` and returns. Only the text changes: it says the code has expired and that the user should sign in again to get a new code. The comment above the deadline about the minimum wait and the two-second polling stays true, since neither the bound nor the delay changes. These are new strings for `L.T`, so the translation table probably needs entries for them. Until then they show in the source language, the same as any untranslated key.

A test should pin down the helper's output for a few spans. Ninety seconds should give "1:30". 0.2 seconds rounds up to "0:01". A negative span gives "0:00". It should also check that a sign-in with a poll that never returns a token ends with the expired-code warning and an empty `DeviceCode`.

@@ -240,6 +240,14 @@
         _connectedLine = Status;
     }
 
+    // Sign-in countdown text in "m:ss" form: whole seconds are rounded up, so a fresh 600 s window
+    // shows "10:00", and a span already past the deadline shows "0:00" instead of a negative value.
+    private static string WaitLeft(TimeSpan left)
+    {
+        var secs = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+        return $"{secs / 60}:{secs % 60:00}";
+    }
+
     [RelayCommand]
     private async Task SignInAsync()
     {
@@ -263,12 +271,16 @@
             string? token = null;
             while (token is null && DateTime.UtcNow < deadline)
             {
+                // The status line counts down to the deadline, so the user sees how long the shown
+                // code stays valid; it is refreshed before each 2 s wait.
+                SetStatus(L.T("Tarayıcıda açılan sayfada kodu onayla · {0} kaldı.", WaitLeft(deadline - DateTime.UtcNow)), "muted");
                 await Task.Delay(2000);
                 token = await _console.PollDevice(start.Code);
             }
             if (token is null)
             {
-                SetStatus(L.T("Onay gelmedi; yeniden dene."), "warn");
+                // By now the shown code has expired, so the message says a new one is needed.
+                SetStatus(L.T("Onay gelmedi ve kodun süresi doldu; yeniden giriş yapıp yeni kodla dene."), "warn");
                 DeviceCode = "";
                 return;
             }
